The isolate-by-system command is only tested with one system picked. Its test name speaks of the picked pipes' systems, plural, yet no test picks pipes from two systems, or two pipes from the same system, and checks that every named system's piping stays visible together. A cancelled pick is checked for section alignment but not for isolation. Nothing checks that isolation can start again after a reset. These are the paths users hit most when they isolate several systems at once, so a regression there would go unnoticed. The tests should cover them.

Today the isolation test builds a CW pipe and an HW pipe, one fitting per system, one CW insulation element, and a CW-named element in the lines category. It then runs the tool with the HW fitting's id and the CW pipe's id as the pick string. The fitting is not a pipe, so the pick drops it, and the assertion pins the visible set to exactly the CW pipe, the CW fitting and the CW insulation, in that order. That case shows two things: a non-pipe in the pick is ignored, and the system name alone does not isolate an element of the wrong category.

What it never does is leave more than one system in play. The command presumably collects the system names of all the picked pipes and isolates piping that matches any of them. A version that kept only the last pipe's system, or that isolated each system in turn so that each call replaced the one before, would pass the current test unchanged. The test name says "Systems", but only one system reaches the command.

So the first new case picks two CW pipes and one HW pipe, and adds an RW pipe with its own fitting as a system nobody picked. With the pick string of cw, cwSecond and hw ids, the visible set should hold the two CW pipes, the HW pipe, the HW fitting and the HW insulation, which makes five elements. The RW pipe and RW fitting must be absent. With a last-system-wins bug, the visible set would shrink to the HW pipe, fitting and insulation, three elements, and the CW pipes would fail their Contains checks. With a first-system-wins bug, only the two CW pipes would remain, and the HW checks would fail.

Picking CW twice also checks that the name repeats harmlessly. If the command fed duplicates into a filter that behaves badly with them, the count or the result would likely show it. I assert the count of five rather than an exact sequence, because the order across several systems depends on how the collector walks the document. Pinning that order would test the stub model more than the command. The existing single-system test already pins order where it is meaningful.

I also considered whether the count of five is safe. The existing test expects exactly three ids when the document holds two pipes, two fittings, one insulation, the lines element and the plan view. So views and other infrastructure in the model evidently do not show up as visible in isolate mode, and pipes do not drag extra elements in with them. Given that, five is the right total for the new model.

The second gap is the cancelled pick. The file header says an empty string stands for a cancelled pick, and the alignment test checks that this ends as Cancelled with an empty message. Isolation has no such test. A cancel that is not handled could surface as an exception turned into Failed. It could also start an isolation with an empty element set, which would hide the whole plan. So the new case runs the tool with "" and expects Cancelled and an empty message. It then checks that the plan's TemporaryHideIsolate mode is not active. As a follow-on, a reset right after it should cancel with the "Isolate by System is not active." note. That ties the cancel to the state the reset tool reads, rather than only to the isolation flag.

The expectation that an empty pick returns Cancelled with no message is an inference from how the alignment command behaves. The isolate command probably handles the pick cancellation the same way, but that has to be confirmed against the command when the test first runs. If it returns something else, the test has found the gap it is meant to guard.

The third gap sits in the reset test. It isolates, resets, and checks that a second reset reports that isolation is not active. It never checks that the view is usable again afterwards. A reset that cleared the mode flag but left some remembered state behind, such as a stale list of ids, could make the next isolation misbehave. So after the second reset I create an HW pipe, run the isolate tool with it, and expect Succeeded. The mode should be active again and the HW pipe among the visible ids. I deliberately do not assert that the earlier pipe is hidden. It was made with the default system, and I do not want the test to rest on what that default is.

To avoid repeating the lazy collector query in three places, I add a small private helper that returns the visible ids under TemporaryHideIsolate as a lazy enumerable. It has to stay lazy for the same reason the existing comment gives: each enumeration must rerun against the plan's current isolation. The multi-system case materialises it once with ToList, because the isolation does not change between its assertions and the count check needs a list anyway. The reset case enumerates it fresh through Assert.Contains. The helper returns IEnumerable<ElementId>, so the file needs a using for System.Collections.Generic.

I leave the existing isolation test's own query as it stands. Rewriting it to use the helper would change nothing it checks, and it would only add churn to a test that already reads clearly with its comment about laziness. Nothing in the commands, the host or the model changes. These are new facts and added assertions only, and no existing check is dropped or loosened.

The new pipes are placed at distinct Y offsets, following the pattern of the existing tests, so nothing in the model depends on overlapping geometry. The new elements use the same Element constructor with a category and a system name that the existing test uses, and the picks use the same two forms the file already relies on. The multi-system case passes an id string, and the reset case passes the element.

Where these tests would bite: a command that keeps only the last system fails the multi-system case on the first CW Contains. A command that throws on an empty pick fails the cancel case on the Result. A reset that corrupts later isolation fails the reset extension on the IsModeActive check or the Contains. Each failure points at one behaviour, which is what I want from small, separate facts.

@@ -5,6 +5,7 @@
  * command, either as elements or as a string of ids separated by spaces, in the order the command
  * asks for them. An empty string is a cancelled pick.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -24,6 +25,17 @@
         /// </summary>
         private readonly Host host = new Host();
 
+        /// <summary>
+        /// The ids that the plan's isolation leaves visible. The query is lazy, so every
+        /// enumeration reruns it against the plan's current isolation.
+        /// </summary>
+        private IEnumerable<ElementId> IsolatedIds()
+        {
+            return new FilteredElementCollector(host.Doc)
+                .Where(e => host.Plan.IsElementVisibleInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate, e.Id))
+                .Select(e => e.Id);
+        }
+
         [Fact]
         public void AlignSection_MovesTheSectionOntoThePickedPipeOrLineAndTurnsItAlong()
         {
@@ -75,6 +87,22 @@
         }
 
         [Fact]
+        public void IsolateBySystemType_EndsQuietlyOnACancelledPick()
+        {
+            host.Pipe(0, 0, 30, 0, system: "CW");
+
+            // An empty pick ends the command as Cancelled without filling the message, and no
+            // isolation is started on the plan.
+            Assert.Equal(Result.Cancelled, host.Run(new IsolateBySysTypeTool(), out string message, ""));
+            Assert.Equal("", message);
+            Assert.False(host.Plan.TemporaryViewModes.IsModeActive(TemporaryViewMode.TemporaryHideIsolate));
+
+            // So a reset right after it finds nothing to end.
+            Assert.Equal(Result.Cancelled, host.Run(new UnIsolateSysByTypeTool(), out _));
+            Assert.Contains("Isolate by System is not active.", host.Printed);
+        }
+
+        [Fact]
         public void IsolateBySystemType_IsolatesThePipingOfThePickedPipesSystems()
         {
             var cw = host.Pipe(0, 0, 30, 0, system: "CW");
@@ -101,6 +129,34 @@
         }
 
         [Fact]
+        public void IsolateBySystemType_IsolatesEverySystemAmongThePickedPipes()
+        {
+            var cw = host.Pipe(0, 0, 30, 0, system: "CW");
+            var cwSecond = host.Pipe(0, 6, 30, 6, system: "CW");
+            var hw = host.Pipe(0, 3, 30, 3, system: "HW");
+            var hwFitting = new Element(host.Doc, BuiltInCategory.OST_PipeFitting, "HW");
+            var hwInsulation = new Element(host.Doc, BuiltInCategory.OST_PipeInsulations, "HW");
+            // RW is never picked, so its pipe and fitting must stay hidden.
+            var rw = host.Pipe(0, 9, 30, 9, system: "RW");
+            var rwFitting = new Element(host.Doc, BuiltInCategory.OST_PipeFitting, "RW");
+
+            // Two CW pipes and one HW pipe are picked, so CW is named twice.
+            Assert.Equal(Result.Succeeded, host.Run(new IsolateBySysTypeTool(), out _, cw.Id + " " + cwSecond.Id + " " + hw.Id));
+
+            // Both systems stay visible together, not only the first or last one picked. The order
+            // across systems is left open, the count of five is not.
+            var isolated = IsolatedIds().ToList();
+            Assert.Contains(cw.Id, isolated);
+            Assert.Contains(cwSecond.Id, isolated);
+            Assert.Contains(hw.Id, isolated);
+            Assert.Contains(hwFitting.Id, isolated);
+            Assert.Contains(hwInsulation.Id, isolated);
+            Assert.DoesNotContain(rw.Id, isolated);
+            Assert.DoesNotContain(rwFitting.Id, isolated);
+            Assert.Equal(5, isolated.Count);
+        }
+
+        [Fact]
         public void ResetPipeIsolation_EndsTheIsolationOrSaysItIsNotActive()
         {
             var cw = host.Pipe(0, 0, 30, 0);
@@ -113,6 +169,12 @@
             // A second reset finds no isolation and cancels with a printed note.
             Assert.Equal(Result.Cancelled, host.Run(new UnIsolateSysByTypeTool(), out _));
             Assert.Contains("Isolate by System is not active.", host.Printed);
+
+            // After the reset a new pick isolates again.
+            var hw = host.Pipe(0, 3, 30, 3, system: "HW");
+            Assert.Equal(Result.Succeeded, host.Run(new IsolateBySysTypeTool(), out _, hw));
+            Assert.True(host.Plan.TemporaryViewModes.IsModeActive(TemporaryViewMode.TemporaryHideIsolate));
+            Assert.Contains(hw.Id, IsolatedIds());
         }
 
         [Fact]
